The alarm inhibit logic is harder to follow than the rule it carries out. The rule that decides whether an alarm is enabled is a conditional ending in a literal false, attaching a source looks that source up twice, the direct inhibit input converts a boolean to a boolean inside nested checks, and the trend log match spells out the same long property paths twice. Simplify this so that each decision reads once and plainly. Callers must notice no difference: same alarm states, same subscriptions, same log messages, same trend log chosen.

The behaviour here is small, but the code makes me work to see it. An alarm is enabled when event detection is on and no binary value is inhibiting it. The present assignment says this as a conditional whose true branch is a two-part "or" and whose false branch is the constant false. To check it I have to negate it in my head, because the question I actually have is when the source inhibits, not when it fails to.

The inhibiting condition is simply that a source exists and its ActualEffectiveValue equals 1f. I want that to be a named question, so I put it in a private helper, IsInhibiting, and let the assignment read as IsEventDetectionEnabled and not IsInhibiting. The two forms are equivalent by negation: "absent or different from 1" is exactly the opposite of "present and equal to 1". That holds for odd values too, since a NaN is different from 1f under the old comparison and not equal to it under the new one, and both leave the alarm enabled.

Some values make this concrete. With detection on and a source at 1, the present line evaluates the "or" to false, so the alarm is disabled; the new line computes true and not true, which is also false. With detection on and a source at 0, both give true. With detection on and no source, both give true. With detection off and a source at 0, the present line takes its false branch, and the new one stops at the first operand, so both disable the alarm.

The second awkwardness is the lookup. SetupAlarmInhibitSource fetches the source in its first statement, then ends by calling UpdateAlarmFromAlarmInhibitSource, which fetches it again from the same stored identifier. I let the update take the source as a parameter, so the setup hands over what it already holds, and the value handler, which has nothing at hand, does the lookup itself. The update then has a single job: turn a source into an alarm state.

That moves one thing slightly. Today the update returns before the lookup when Alarm is null, whereas the handler now looks the source up first and the null check follows. No alarm is written in either case, and GetResource is probably a plain read of the manager's collection, so I accept an occasional unneeded lookup on a resource without an alarm. I considered using the event's sender instead of a lookup, but that would tie the result to whichever object raised the event rather than to the identifier stored on the resource, and that is a different rule.

The handler itself keeps its name, its signature and its form as an extension method. Unsubscribing depends on a delegate bound to the same resource and the same method as the one used to subscribe, so replacing it with a lambda that captures the source would look tidy and would quietly break the removal of the old subscription. Only its body changes.

In ExtractNewAlarmInhibitSourceIdentifier the unsubscription sits two levels deep, once for the changed identifier and once for the found source. I fetch the old source only when the identifier differs and otherwise take null, so a single null check guards the logging and the removal. An early return would flatten it as well, but it needs a second return of the same value and the opposite comparison operator; keeping the existing inequality means I rely on nothing new about how ObjectIdentifier compares. If the stored identifier equals the one from the configuration, there is still no lookup, no message and no removal.

GetAlarmInhibitSource starts from a null variable, assigns it conditionally and returns it. Reading the stored identifier into a local and returning one conditional expression says the same with less to track. All three ways of getting null survive: no identifier set, no matching resource, and a match that is not a binary value, because the "as" cast stays where it is.

SetAlarmInhibitInput needs more care, because it looks like a candidate for sharing the update and is not one. When event detection is off it leaves Alarm.IsEnabled alone, while the update writes false. Suppose detection is off, IsEnabled happens to be true and the input is true: today the flag stays true, and routing the call through the update would set it to false. I therefore keep its own condition, and only merge the nested checks into one and drop Convert.ToBoolean on a parameter that is already a bool.

With the merged condition the order of evaluation is still detection, then alarm, then source lookup, so the lookup happens only when it did before. For an input of true with detection on, an alarm present and no source, IsEnabled becomes false under both versions; an input of false makes it true. With a source found, neither version writes anything. The input and output resources pass the result of their own Convert.ToBoolean, so the public signature stays as it is and their calls still compile.

ConfigureTrendLog has a different kind of repetition: the path to the logged object's identifier appears twice in one predicate, and resource.AsBacnetResource appears three times. Locals for both make the match read as object type against object type and instance id against instance id. I deliberately leave the StandardObject.ObjectIdentifier.InstanceId path of the resource inside the predicate. Pulling it out ahead of the search would evaluate it even when there are no trend logs, or when no object type matches, and that could fail where today it is never reached.

The choice of trend log does not move. If two trend logs have the same type as the resource and log instances 3 and 4, a resource with instance 4 gets the second one before and after, and with duplicates the first match still wins. The check that skips an already configured trend log is untouched.

A test should pin the alarm table: detection on or off against a source that is absent, at 0 or at 1, both right after setup and after a value change. It should also pin that the direct input is ignored while a source is found and leaves the alarm flag untouched with detection off, since that is the difference a later cleanup is most likely to erase. Finally, switching to another source and then changing the old one should have no effect on the alarm, which guards the delegate pairing.

@@ -25,16 +25,14 @@
             var newAlarmInhibitSourceIdentifier = config.Element("EventAlgorithmInhibitRef").ExtractObjectIdentifier();
             // When the identifier is unchanged, nothing is unsubscribed. The returned value is not
             // stored on the resource here.
-            if (newAlarmInhibitSourceIdentifier != resource.AlarmInhibitSourceObjectIdentifier)
+            bool isSourceChanged = newAlarmInhibitSourceIdentifier != resource.AlarmInhibitSourceObjectIdentifier;
+            var oldAlarmInhibitSource = isSourceChanged ? resource.GetAlarmInhibitSource() : null;
+            if (oldAlarmInhibitSource != null)
             {
-                var oldAlarmInhibitSource = resource.GetAlarmInhibitSource();
-                if (oldAlarmInhibitSource != null)
-                {
-                    LoggingProvider.Bacnet.Debug("BV " + oldAlarmInhibitSource.ObjectName + " is not anymore the alarm inhibit source for " + resource.BacnetResource.ObjectName);
-                    // The handler is a delegate bound to resource, so this removal matches the one
-                    // added in SetupAlarmInhibitSource.
-                    oldAlarmInhibitSource.EffectiveValueChanged -= resource.OnAlarmInhibitSourceValueChanged;
-                }
+                LoggingProvider.Bacnet.Debug("BV " + oldAlarmInhibitSource.ObjectName + " is not anymore the alarm inhibit source for " + resource.BacnetResource.ObjectName);
+                // The handler is a delegate bound to resource, so this removal matches the one
+                // added in SetupAlarmInhibitSource.
+                oldAlarmInhibitSource.EffectiveValueChanged -= resource.OnAlarmInhibitSourceValueChanged;
             }
 
             return newAlarmInhibitSourceIdentifier;
@@ -42,20 +40,17 @@
 
         private static Common.BaseBacnetBinaryValueResource GetAlarmInhibitSource(this ISupportAlarmInhibit resource)
         {
-            Common.BaseBacnetBinaryValueResource alarmInhibitSource = null;
             // Returns null when no identifier is set, when no resource matches, or when the match
             // is not a binary value resource.
-            if (resource.AlarmInhibitSourceObjectIdentifier != null)
-            {
-                alarmInhibitSource = resource.BacnetResource.Manager.GetResource(resource.AlarmInhibitSourceObjectIdentifier.ObjectType, resource.AlarmInhibitSourceObjectIdentifier.InstanceId) as Common.BaseBacnetBinaryValueResource;
-            }
-
-            return alarmInhibitSource;
+            var sourceIdentifier = resource.AlarmInhibitSourceObjectIdentifier;
+            return sourceIdentifier != null
+                ? resource.BacnetResource.Manager.GetResource(sourceIdentifier.ObjectType, sourceIdentifier.InstanceId) as Common.BaseBacnetBinaryValueResource
+                : null;
         }
 
         public static void SetupAlarmInhibitSource(this ISupportAlarmInhibit resource)
         {
-            Common.BaseBacnetBinaryValueResource alarmInhibitSource = resource.GetAlarmInhibitSource();
+            var alarmInhibitSource = resource.GetAlarmInhibitSource();
             if (alarmInhibitSource == null)
             {
                 LoggingProvider.Bacnet.Debug("No more alarm inhibit source is set for " + resource.BacnetResource.ObjectName);
@@ -69,40 +64,38 @@
             }
 
             // Applies the current source value right away instead of waiting for its next change.
-            UpdateAlarmFromAlarmInhibitSource(resource);
+            UpdateAlarmFromAlarmInhibitSource(resource, alarmInhibitSource);
         }
 
         private static void OnAlarmInhibitSourceValueChanged(this ISupportAlarmInhibit resource, object sender, EventArgs e)
         {
-            UpdateAlarmFromAlarmInhibitSource(resource);
+            UpdateAlarmFromAlarmInhibitSource(resource, resource.GetAlarmInhibitSource());
         }
 
-        private static void UpdateAlarmFromAlarmInhibitSource(this ISupportAlarmInhibit resource)
+        private static void UpdateAlarmFromAlarmInhibitSource(ISupportAlarmInhibit resource, Common.BaseBacnetBinaryValueResource alarmInhibitSource)
         {
-            if (resource.BacnetResource.Alarm == null)
+            var bacnetResource = resource.BacnetResource;
+            if (bacnetResource.Alarm != null)
             {
-                return;
+                // With event detection off the alarm is disabled whatever the source says.
+                bacnetResource.Alarm.IsEnabled = bacnetResource.IsEventDetectionEnabled && !IsInhibiting(alarmInhibitSource);
             }
+        }
 
-            Common.BaseBacnetBinaryValueResource alarmInhibitSource = resource.GetAlarmInhibitSource();
-            // The alarm is enabled only when event detection is on and the source is either absent
-            // or has an effective value other than 1. For example, a source at 1 disables the
-            // alarm, a source at 0 enables it, and with detection off the alarm is disabled
-            // whatever the source says.
-            resource.BacnetResource.Alarm.IsEnabled = resource.BacnetResource.IsEventDetectionEnabled ? alarmInhibitSource == null || alarmInhibitSource.ActualEffectiveValue != 1f : false;
+        // Only a source that exists and has an effective value of 1 inhibits the alarm.
+        private static bool IsInhibiting(Common.BaseBacnetBinaryValueResource alarmInhibitSource)
+        {
+            return alarmInhibitSource != null && alarmInhibitSource.ActualEffectiveValue == 1f;
         }
 
         public static void SetAlarmInhibitInput(this ISupportAlarmInhibit resource, bool value)
         {
-            if (resource.BacnetResource.IsEventDetectionEnabled && resource.BacnetResource.Alarm != null)
+            // The direct input applies only when no inhibit source is found. true disables the
+            // alarm and false enables it. With event detection off the alarm is left as it is.
+            var bacnetResource = resource.BacnetResource;
+            if (bacnetResource.IsEventDetectionEnabled && bacnetResource.Alarm != null && resource.GetAlarmInhibitSource() == null)
             {
-                var alarmInhibitSource = resource.GetAlarmInhibitSource();
-                // The direct input applies only when no inhibit source is configured. true
-                // disables the alarm and false enables it.
-                if (alarmInhibitSource == null)
-                {
-                    resource.BacnetResource.Alarm.IsEnabled = !Convert.ToBoolean(value);
-                }
+                bacnetResource.Alarm.IsEnabled = !value;
             }
         }
 
@@ -110,9 +103,14 @@
         {
             // Matches on object type and instance id only, and the first matching trend log is
             // used.
-            Trending.IPTrendLogResource trend = resource.AsBacnetResource.Manager.GetAllResources<Trending.IPTrendLogResource>()
-                    .FirstOrDefault(trendResource => trendResource.StandardObject.LogDeviceObjectProperty.ObjectIdentifier.ObjectType == resource.AsBacnetResource.ObjectType
-                        && trendResource.StandardObject.LogDeviceObjectProperty.ObjectIdentifier.InstanceId == resource.AsBacnetResource.StandardObject.ObjectIdentifier.InstanceId);
+            var bacnetResource = resource.AsBacnetResource;
+            Trending.IPTrendLogResource trend = bacnetResource.Manager.GetAllResources<Trending.IPTrendLogResource>()
+                .FirstOrDefault(trendResource =>
+                {
+                    var loggedIdentifier = trendResource.StandardObject.LogDeviceObjectProperty.ObjectIdentifier;
+                    return loggedIdentifier.ObjectType == bacnetResource.ObjectType
+                        && loggedIdentifier.InstanceId == bacnetResource.StandardObject.ObjectIdentifier.InstanceId;
+                });
 
             // A trend log that is already configured is left as it is.
             if (trend != null && !trend.IsTrendConfigured)
